The save row exposes coins, gems, cash and magic powder only as four separate integer properties. Every purchase or reward therefore has to choose the right property itself, check the balance and do its own arithmetic. Nothing stops a spend from driving a balance below zero, and a large reward can wrap past the integer limit. The row should offer one checked way to read, add or spend a currency chosen at run time. A spend should be refused when the balance is too small, and a gain should stop at the integer ceiling. Every write must still go through the notifying properties.

Today `UserData` keeps each currency in a private field behind a property. The properties are `UserCoin`, `UserGem`, `UserCash` and `UserMagicPowder`, and each setter calls `SetProperty(ref field, value)`. The doc comment above them tells callers to go through the properties and not the underscore fields, because a field write skips `SetProperty`. That rule is all the class offers. It has no idea of "a currency" as a value, no balance check and no limit. A caller that wants to charge gems writes something like `UserGem -= price`, and if it forgets to compare first the row happily stores a negative balance.

The cause is that the row only stores numbers and leaves the meaning of spending and earning to each caller. A shop that can price items in any of the four currencies probably needs its own switch over them. Every reward grant repeats the same addition, and C# integer addition is unchecked by default. Take a coin balance of `int.MaxValue - 5`. Adding 10 through `UserCoin += 10` wraps to a large negative number.

I want to give the row a small, checked currency surface. A nested enum names the four currencies. It sits inside the class so it cannot collide with any other type of the same name in the namespace, and callers write `UserData.Currency.Gem`. A public `GetCurrency` reads the balance for a given kind. A private `SetCurrencyValue` writes it, and it assigns to the existing properties rather than the fields, so `SetProperty` still runs exactly as it does for a direct property assignment. On top of these sit three public operations. `CanAfford` compares the balance with an amount. `TrySpend` subtracts only when the balance covers the amount and reports whether it did. `AddCurrency` adds an amount but stops at `int.MaxValue`.

I considered just documenting "check before you subtract" in the existing comment, or adding per-currency methods such as `TrySpendCoin`. Documentation changes nothing for a caller that forgets. Per-currency methods would quadruple the code and still leave a price-in-any-currency caller writing its own switch. One switch in each of the two accessors keeps the mapping in a single place. An unknown enum value, which can only arrive through a cast, throws `ArgumentOutOfRangeException` rather than silently touching the wrong balance.

Negative amounts need a decision. A negative spend would really be a gain, and a negative gain a spend, and both would slip past the checks. So `CanAfford` and `AddCurrency` throw `ArgumentOutOfRangeException` for a negative amount, and `TrySpend` gets the same through `CanAfford`. A zero amount is allowed. `TrySpend` returns true for it without writing, so zero costs a caller nothing and triggers no setter. For the ceiling I add in `long` and clamp to `int.MaxValue`. This also behaves if a stored balance is already negative from an older bad write: the sum is then simply smaller, and nothing overflows.

Two examples pin the behaviour. With `UserGem` at 30, `TrySpend(Currency.Gem, 50)` returns false and `UserGem` stays 30. Today the hand-written `UserGem -= 50` would store -20. With `UserCoin` at `int.MaxValue - 5`, `AddCurrency(Currency.Coin, 10)` stores `int.MaxValue`, where `UserCoin += 10` today stores a negative value. And `TrySpend(Currency.Cash, 0)` returns true with `UserCash` unchanged.

Nothing existing changes. The four properties keep their names, types and setters. A caller that assigns them directly gets exactly what it got before, and the save format, which is probably built from these properties, sees the same integers. The new members are pure additions. I also update the file header and the currency doc comment so they mention the helpers and keep saying that writes go through the properties. That stays true, because the helpers themselves write through them.

A test should cover a spend that is exactly equal to the balance, which must succeed and leave zero. It should cover a spend one above the balance, which must fail and leave the balance untouched. It should cover a gain that crosses the ceiling and lands on `int.MaxValue`, and negative amounts to all three operations, which must throw. It should cover each enum value to show that it reads and writes the matching property. It is also worth checking that the property-change notification from `SetProperty` still fires on a successful spend. It probably does, since the helpers assign the properties.

I leave migrating existing callers to the helpers for later. Callers that write the properties directly keep working unchanged. Moving them over is a separate, per-screen change that can happen gradually once this surface exists.

@@ -1,7 +1,8 @@
 /*
  * The player's single save row (currencies, levels, timers, NPC state), plus the config rows and
  * flags that UserService keeps current for the views: the next diner level, the current and next
- * inventory level (null at the top), the current NPC and the badge flags.
+ * inventory level (null at the top), the current NPC and the badge flags. It also offers checked
+ * helpers that read, add or spend one currency chosen at run time.
  */
 using System;
 
@@ -14,13 +15,24 @@
     /// </summary>
     public class UserData : BaseBusinessObject
     {
+        /// <summary>
+        /// The four currencies kept on this row, for the helpers that pick one at run time.
+        /// </summary>
+        public enum Currency
+        {
+            Coin,
+            Gem,
+            Cash,
+            MagicPowder
+        }
+
         public int UserId { get; set; }
         public string Name { get; set; }
         public string Gender { get; set; }
         /// <summary>
         /// Change currencies through the UserCoin, UserGem, UserCash and UserMagicPowder
-        /// properties, not the underscore fields, because writing a field directly skips the
-        /// SetProperty call.
+        /// properties, or the currency helpers below, not the underscore fields, because writing a
+        /// field directly skips the SetProperty call. The helpers write through these properties.
         /// </summary>
         private int _userCoin;
         public int UserCoin { get { return _userCoin; } set { SetProperty(ref _userCoin, value); } }
@@ -30,6 +42,28 @@
         public int UserCash { get { return _userCash; } set { SetProperty(ref _userCash, value); } }
         private int _userMagicPowder;
         public int UserMagicPowder { get { return _userMagicPowder; } set { SetProperty(ref _userMagicPowder, value); } }
+        public int GetCurrency(Currency currency)
+        {
+            switch (currency)
+            {
+                case Currency.Coin: return UserCoin;
+                case Currency.Gem: return UserGem;
+                case Currency.Cash: return UserCash;
+                case Currency.MagicPowder: return UserMagicPowder;
+                default: throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+        private void SetCurrencyValue(Currency currency, int value)
+        {
+            switch (currency)
+            {
+                case Currency.Coin: UserCoin = value; break;
+                case Currency.Gem: UserGem = value; break;
+                case Currency.Cash: UserCash = value; break;
+                case Currency.MagicPowder: UserMagicPowder = value; break;
+                default: throw new ArgumentOutOfRangeException("currency");
+            }
+        }
         private int _shopBuyRefreshRemainTime;
         public int ShopBuyRefreshRemainTime { get { return _shopBuyRefreshRemainTime; } set { SetProperty(ref _shopBuyRefreshRemainTime, value); } }
         private int _dinerLevel;
@@ -80,5 +114,35 @@
         /// in this class.
         /// </summary>
         public bool NeedFacebookSave { get; set; }
+
+        public bool CanAfford(Currency currency, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            return GetCurrency(currency) >= amount;
+        }
+
+        /// <summary>
+        /// Subtracts amount only when the balance covers it; returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TrySpend(Currency currency, int amount)
+        {
+            if (!CanAfford(currency, amount))
+                return false;
+            if (amount > 0)
+                SetCurrencyValue(currency, GetCurrency(currency) - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to the balance, stopping at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddCurrency(Currency currency, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            long total = (long)GetCurrency(currency) + amount;
+            SetCurrencyValue(currency, total > int.MaxValue ? int.MaxValue : (int)total);
+        }
     }
 }
